The job tests exercise the hooks, menus and settings, but the filter rules themselves are barely pinned down. Nothing checks that whitelisted words outlast the length rule, that a listed word mutes a short clip whatever its case, or that changing the duration threshold changes what a sweep does. Nothing checks that game levels, the player's rig and a disabled mod are left alone. Panic is not shown to override the whitelist either. A regression in any of these would pass the suite unnoticed. The tests should cover each of these behaviours.

Each test drives the mod through console commands such as `source`, `wait`, `play`, `oneshot`, `radio`, `level` and `click`. The tests then read back source state, the printed menu and the config files. What they cover well is the plumbing: which hooks exist, when the post-load sweep fires, how the menus react, and how settings persist. What they cover thinly is the filter's judgement. That judgement is what decides whether somebody's stream gets a copyright strike or whether wind noise goes silent.

The existing cases only brush the rules. `main_theme` at 200 seconds is muted with no listed word, so length alone mutes. `song_a` at 60 seconds is muted, so a listed word mutes below the threshold. `ambience_loop` at 120 seconds shows as PLAYING in the sounds list, so a whitelisted word overrides the length rule. `hum_loop` at 40 seconds and `door_creak` at 3 seconds stay audible. These facts are scattered across tests whose titles are about other things. None of the rules has a case of its own, and some parts have no case at all: case-insensitive matching, the other whitelist words, a changed threshold, game levels and the disabled state.

I want one case that states the filter rules side by side. After the sweep, `song_intro` at 10 seconds and `EPIC_BGM` at 20 seconds are muted by keyword, and the second only matches if matching ignores case. `long_loop` at 120 seconds is muted by length. `rain_loop` at 200 seconds and `water_fall` at 150 seconds stay audible because of the whitelist, and `beep` at 5 seconds stays audible because it is short and unlisted. I also check that `DetectedSources` records `rain_loop` as not muted, so the list and the source agree. The case-insensitivity is my reading of the mod rather than something the current lines prove. The blacklist already treats `tune` and `Tune` as the same word, so keyword matching probably ignores case as well.

The threshold needs its own case. The settings test only checks that a hand edit of `MinDurationSeconds` is read back as 30 after `Init`. It never checks that the new value changes any decision. The sweep already re-judges recorded sources: the scene-sweep test unmutes `World/Loud` once `song` leaves the blacklist. So I can set `MinDurationSeconds.Value` directly, call `AudioSilencer.SweepScene()`, and watch the outcome change. With the default, `hum_loop` at 40 seconds is audible and `long_loop` at 120 seconds is muted. At 30, the next sweep mutes `hum_loop`. At 150, both are judged short and unmuted.

The level-load test checks that an SLZ barcode or a `c2534c5a` barcode clears `IsCustomMap`. It never checks the consequence, which is that music on a game level is left playing. I extend that test. After `level SLZ.Hub Hub`, a 200-second `hub_theme` stays unmuted past the three-second mark. After the `c2534c5a` level, a 200-second `lab_song` also stays unmuted. Loading `my.custom.map` again then sets `IsCustomMap` to true and mutes a new 200-second source, so the tracker really hands control back. The `Empty(DetectedSources)` assertion sits before any new source is created, so it keeps its meaning.

The play-hook test proves that hooked play calls silence a listed clip on every variant. It never proves the reverse. A hook that muted unconditionally would pass it. I add a loop over the same four variants with a 2-second `click_` clip at volume 0.8. Each must still be playing, unmuted, with its volume left at 0.8. For the empty variant, `0.8f` against `0.8f` is an exact float comparison of the same literal, so that is safe.

The one-shot test blocks `boss_music` and `bgm_two`, which carry both a keyword and a long length. It lets `click` through, which has neither. I add a short listed one-shot, `song_jingle` at 5 seconds, which must be blocked. I also add a whitelisted long one-shot, `rain_loop` at 150 seconds, which must play. That pins the keyword and whitelist rules on the one-shot path too, since the comment there says one-shots are judged by their own clip.

The panic test already works around the filter: MuteRadios is off and the source sits under RigManager, so any silencing must come from the button. A whitelisted `ambience_loop` is the other thing the filter spares. I add it to the scene before the click and assert it ends muted, and I extend the comment to say so. The test then shows that panic overrides every exemption the filter has.

The panic comment states that the filter never mutes anything under RigManager, but no test checks that directly. I add a case with a source at `RigManager/Voice` playing `song_a` for 100 seconds at volume 0.6. That clip would be muted anywhere else on two counts. After the sweep it must still be unmuted at 0.6. After `play` it must still be playing. I leave the one-shot hook out of this case. Whether one-shots look at the source's path at all is a detail I am less sure of, and a wrong guess would make the case brittle.

The mod-enabled test checks that turning the mod off restores an already-muted source. It does not check that the mod then stays out of the way for things that appear afterwards. I add a case that clicks Mod Enabled first. It then creates a listed 100-second source and a radio, and waits past the sweep. The source must stay unmuted, and the radio must keep a main volume of 1. That is the value an unsilenced radio has in the radio test when MuteRadios is off. A play and a `boss_music` one-shot must also go through: the source keeps playing unmuted, and the output shows "played one-shot 'boss_music'". Finally, the menu must read "Mod Enabled = False". This follows from the start test, which shows the label printed as "Mod Enabled = True".

I considered folding the new checks into the existing tests rather than adding new facts. That suits the level-load, play-hook, one-shot and panic cases, where the new checks are the missing other half of something those tests already assert. The filter rules, the threshold, the rig exemption and the disabled state each make a separate claim, though. Keeping them as separate facts makes a failure name the rule that broke. Every test runs against fresh UserData, so the extra facts cost nothing in isolation. Setting `MinDurationSeconds.Value` or clicking Mod Enabled in one test cannot leak into another.

All of this uses only what the suite already calls: `Run` with several commands, `Printed`, `Source`, `Program.Find<RadioPlayer>`, `Output`, `AudioSilencer.SweepScene`, `DetectedSources` and the `ModConfig` entries through `.Value`. No new import is needed. Source names are unique within each test so that `Source` lookups cannot pick up the wrong object. That matters most in the level-load case, where sources made on earlier levels may survive a level change.

No existing assertion is dropped or loosened. The panic test gains a source and an assertion, the one-shot test gains checks after its current ones, and the level-load and play-hook tests gain checks among their current ones. One comment is extended to describe the new checks. Everything the suite pinned before, it still pins.

@@ -52,8 +52,17 @@
             Assert.False(LevelTracker.IsCustomMap);
             Assert.Empty(AudioSilencer.DetectedSources);
             Assert.Contains("(Loading map sounds...)", Printed("menu"));
-            Run("level c2534c5a-Lab Lab");
+            // Music on a game level is left playing past the sweep time.
+            Run("source Music/Hub hub_theme 200", "wait 3");
+            Assert.False(Source("Music/Hub").mute);
+            Run("level c2534c5a-Lab Lab", "source Music/Lab lab_song 200", "wait 3");
             Assert.False(LevelTracker.IsCustomMap);
+            Assert.False(Source("Music/Lab").mute);
+
+            // Going back to a custom map takes up the sweep again for sources made there.
+            Run("level my.custom.map", "source Music/Back back_theme 200", "wait 3");
+            Assert.True(LevelTracker.IsCustomMap);
+            Assert.True(Source("Music/Back").mute);
         }
 
         [Fact]
@@ -68,6 +77,16 @@
                 Assert.Equal(0f, Source($"Music/{variant}X").volume);
             }
 
+            // A short clip with no listed word goes through every hook untouched: it plays,
+            // stays unmuted and keeps its volume of 0.8.
+            foreach (string variant in new[] { "", "ulong", "delayed", "scheduled" })
+            {
+                Run($"source World/{variant}Y click_{variant} 2 0.8", $"play World/{variant}Y {variant}");
+                Assert.True(Source($"World/{variant}Y").isPlaying);
+                Assert.False(Source($"World/{variant}Y").mute);
+                Assert.Equal(0.8f, Source($"World/{variant}Y").volume);
+            }
+
             // With HardStopInsteadOfMute on, playback is stopped instead and mute stays off.
             ModConfig.HardStopInsteadOfMute.Value = true;
             Run("source Music/Hard song_hard 100", "play Music/Hard");
@@ -90,6 +109,13 @@
             Assert.Contains("played one-shot 'click'", Output);
             Assert.Contains("Blocked OneShot track: 'bgm_two'", Output);
             Assert.False(Source("World/Door").mute);
+
+            // The same rules as for sources apply: a listed word blocks a short one-shot, and a
+            // whitelisted word lets a long one play.
+            Run("oneshot World/Door song_jingle 5", "oneshot World/Door rain_loop 150");
+            Assert.Contains("Blocked OneShot track: 'song_jingle'", Output);
+            Assert.Contains("played one-shot 'rain_loop'", Output);
+            Assert.DoesNotContain("Blocked OneShot track: 'rain_loop'", Output);
         }
 
         [Fact]
@@ -139,6 +165,43 @@
         }
 
         [Fact]
+        public void Filter_MutesListedWordsAndLongClips_SparesShortAndWhitelisted()
+        {
+            // A listed word mutes however short the clip and whatever its case. A clip of 120
+            // seconds mutes with no listed word. Whitelisted words outlast the length rule, and
+            // short unlisted clips stay audible.
+            Run("source Music/Short song_intro 10", "source Music/Caps EPIC_BGM 20", "source World/Long long_loop 120",
+                "source World/Rain rain_loop 200", "source World/Water water_fall 150", "source World/Beep beep 5", "wait 3");
+            Assert.True(Source("Music/Short").mute);
+            Assert.True(Source("Music/Caps").mute);
+            Assert.True(Source("World/Long").mute);
+            Assert.False(Source("World/Rain").mute);
+            Assert.False(Source("World/Water").mute);
+            Assert.False(Source("World/Beep").mute);
+            Assert.Contains(AudioSilencer.DetectedSources, t => t.ClipName == "rain_loop" && !t.IsMuted);
+        }
+
+        [Fact]
+        public void MinDuration_LoweredOrRaised_RejudgesOnNextSweep()
+        {
+            // With the default threshold the 40-second clip plays and the 120-second one is
+            // muted. Lowering the threshold to 30 mutes the short one at the next sweep, and
+            // raising it to 150 lets both play again.
+            Run("source World/Hum hum_loop 40", "source World/Long long_loop 120", "wait 3");
+            Assert.False(Source("World/Hum").mute);
+            Assert.True(Source("World/Long").mute);
+
+            ModConfig.MinDurationSeconds.Value = 30;
+            AudioSilencer.SweepScene();
+            Assert.True(Source("World/Hum").mute);
+
+            ModConfig.MinDurationSeconds.Value = 150;
+            AudioSilencer.SweepScene();
+            Assert.False(Source("World/Hum").mute);
+            Assert.False(Source("World/Long").mute);
+        }
+
+        [Fact]
         public void Notifications_OncePerClipNameAndLevel_AndOnPanic()
         {
             // Two objects playing song_a on one level give a single notification, and the panic
@@ -171,15 +234,48 @@
         }
 
         [Fact]
+        public void ModDisabled_LeavesNewSourcesRadiosAndOneShotsAlone()
+        {
+            // With the mod off, nothing that appears afterwards is silenced: the sweep, the radio
+            // hook and the play and one-shot hooks all leave it alone.
+            Run("click Copyright Silencer/Mod Enabled", "source Music/Loud song_a 100", "radio Props/Radio tune 20", "wait 3");
+            Assert.False(Source("Music/Loud").mute);
+            Assert.Equal(1f, Program.Find<RadioPlayer>("Props/Radio").mainVolume);
+
+            Run("play Music/Loud", "oneshot Music/Loud boss_music 150");
+            Assert.True(Source("Music/Loud").isPlaying);
+            Assert.False(Source("Music/Loud").mute);
+            Assert.Contains("played one-shot 'boss_music'", Output);
+            Assert.Contains("Mod Enabled = False", Printed("menu"));
+        }
+
+        [Fact]
         public void Panic_MutesEverySourceAndRadio()
         {
-            // MuteRadios is off and the source sits under RigManager, which the filter never
-            // mutes. So both silencing steps here come from the panic button alone.
+            // MuteRadios is off, one source sits under RigManager, which the filter never mutes,
+            // and the other plays a whitelisted clip. So every silencing step here comes from the
+            // panic button alone.
             ModConfig.MuteRadios.Value = false;
-            Run("source RigManager/Feet footstep 1", "radio Props/Radio tune 20", "click Copyright Silencer/Panic: Mute All Audio");
+            Run("source RigManager/Feet footstep 1", "source World/Wind ambience_loop 120", "radio Props/Radio tune 20",
+                "click Copyright Silencer/Panic: Mute All Audio");
             Assert.True(Source("RigManager/Feet").mute);
             Assert.Equal(0f, Source("RigManager/Feet").volume);
+            Assert.True(Source("World/Wind").mute);
             Assert.Equal(0f, Program.Find<RadioPlayer>("Props/Radio").mainVolume);
+        }
+
+        [Fact]
+        public void RigManagerSources_NeverSilencedBySweepOrPlay()
+        {
+            // The player's own rig is left alone even when its clip carries a listed word and runs
+            // long: neither the sweep nor the play hook touches it.
+            Run("source RigManager/Voice song_a 100 0.6", "wait 3");
+            Assert.False(Source("RigManager/Voice").mute);
+            Assert.Equal(0.6f, Source("RigManager/Voice").volume);
+
+            Run("play RigManager/Voice");
+            Assert.True(Source("RigManager/Voice").isPlaying);
+            Assert.False(Source("RigManager/Voice").mute);
         }
 
         [Fact]
